When you stop in the debugger on a sales-invoice response, a page tells you nothing until it is expanded. Each invoice in its list reads as its ID run straight into its description, so ID 42 with "Rent" and ID 4 with "2Rent" look identical. Make a page and an invoice readable at a glance while debugging: paging position, row range and loaded count for the page; identity, status, approval dates and line count for the invoice. Null and empty must stay distinguishable. What existing callers get, including the invoice's current text form, must not change.

These classes carry a response and do no work of their own, so when a sales-invoice result looks wrong, the usual way to find out why is to stop in the debugger and look at the objects. That is where they help least. Neither the Salesinvoice declaration nor the Datum declaration says how the debugger should present an instance, so it falls back on its default, which is the type name or whatever ToString returns.

For Datum that fallback is ToString, which formats ID and Description as "{0}{1}" with nothing in between. ID 42 with Description "Rent" gives "42Rent", and so does ID 4 with Description "2Rent". In an expanded data array those two rows cannot be told apart, and a null Description leaves only the number. None of the things I would want first, such as Number, Status or the two approval dates, appear without opening each element.

The obvious repair would be to rewrite ToString with separators and more fields. I reject that, because it is a public override and other code probably shows its result to a user or puts it in a list; changing that text for the sake of debugging would be a visible change nobody asked for. Adding log calls inside the property setters is no better: the properties are filled one at a time in no required order, so any message written during filling would describe a half-built object, and plain data classes would start producing output on every load.

DebuggerDisplay fits the need exactly. It takes priority over ToString in the debugger's value column and has no effect on running code. I point it at a private DebuggerText property on each of the two classes rather than packing expressions into the attribute string, since the null handling is ordinary C# that the compiler can then check. The property is private, so callers gain no new member to depend on, and serializers that work on public properties, which is probably how these objects are filled, pass it by. I also mark it DebuggerBrowsable Never so it does not repeat itself as a row when the object is expanded.

For a page, the text gives current_page, last_page, from, to, total and the state of data. With current_page 2, last_page 5, from 16, to 30, total 70 and fifteen elements, the debugger shows "page 2 of 5, rows 16 to 30 of 70, 15 loaded" where there is no summary today. Having the row range beside the loaded count means a mismatch between them stands out at once. An empty first page with null from and to reads "page 1 of 1, rows none to none of 0, 0 loaded", while a page whose array was never assigned ends in "data null". Those two cases mean different things, so they must not look the same.

For an invoice, every value carries its property name. The first colliding row now starts with "ID 42" and ends with "Description Rent"; the second starts with "ID 4" and ends with "Description 2Rent". Description goes last because it is free text and may contain commas that would otherwise blur the fields after it. ApproveDate and ApprovedDate are both present, since they are independent properties and one can be filled while the other is null. ApprovedDate uses the sortable "s" format so it does not vary with the machine's culture; when it is null, the word "null" takes its place, and string.Format ignores the format specifier for a string argument.

The text must never throw, because an exception there would replace the summary with an evaluation error on just the incomplete objects that need inspecting. The nullable values are therefore boxed and replaced with a word when empty, and the array lengths are read only after a null check. The comment at the top also needs a sentence, as the new property computes something and is not a stored value.

A test could read the private property by reflection and pin four things: the full page text above, the difference between null and empty data, a freshly constructed Datum producing text without throwing, and the two colliding invoices producing different text. It should also assert that ToString still returns "42Rent" for both of them, because leaving that result alone is a condition of this work.

@@ -5,9 +5,12 @@
  * member is a private backing field behind a get/set property that stores and returns the value
  * unchanged, with no validation or conversion. Objects are filled by setting properties after
  * construction, so no call order is required, and a field never assigned keeps its language
- * default: null for references, 0 for numbers, false for flags.
+ * default: null for references, 0 for numbers, false for flags. The exceptions to the plain
+ * properties are ToString on Datum and the private DebuggerText on Salesinvoice and Datum, which
+ * only builds the summary shown in the debugger and stores nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObdeNia.Models
 {
@@ -87,6 +90,7 @@
     /// One page of results; the int counters read 0 when unset, while from and to are nullable, so
     /// an empty page can carry null there instead of a 0 that would look like a real position.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Salesinvoice
     {
         private int current_pageField;
@@ -200,6 +204,23 @@
         {
             get { return this.totalField; }
             set { this.totalField = value; }
+        }
+
+        /// <summary>
+        /// Debugger summary of the page. A null array reads "data null" and an empty one
+        /// "0 loaded", so the two stay apart; a null from or to reads "none".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "page {0} of {1}, rows {2} to {3} of {4}, {5}",
+                    this.current_page, this.last_page,
+                    (object)this.from ?? "none", (object)this.to ?? "none", this.total,
+                    this.data == null ? "data null" : this.data.Length + " loaded");
+            }
         }
     }
 
@@ -209,6 +230,7 @@
     /// ApprovedDate is a nullable DateTime, and Created and Updated are non-nullable DateTime that
     /// read DateTime.MinValue when unset; each shape needs its own handling when read.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Datum
     {
         private int idField;
@@ -549,6 +571,24 @@
         public override string ToString()
         {
             return string.Format("{0}{1}", this.ID, this.Description);
+        }
+
+        /// <summary>
+        /// Debugger summary of the invoice, kept apart from ToString so that its result stays as
+        /// it is. Unset references read "null"; Description comes last because it is free text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "ID {0}, Number {1}, Status {2}, Paid {3}, ApproveDate {4}, ApprovedDate {5:s}, Lines {6}, Description {7}",
+                    this.ID, this.Number ?? "null", this.Status, this.Paid,
+                    this.ApproveDate ?? "null", (object)this.ApprovedDate ?? "null",
+                    this.Lines == null ? "null" : this.Lines.Length.ToString(),
+                    this.Description ?? "null");
+            }
         }
     }
 
